The result-file cleaners in the optimizer utilities are fragile. Each overload builds the Documents\CalroniaOptimize path by hand, joining it with literal backslashes. On a platform that does not use backslashes, the result is one odd folder name rather than a nested path. Deletion stops at the first file that cannot be removed, such as a result still open in another program or a read-only export. The rest of the folder is left half cleaned.

Cleaning should:
- resolve the folder with the platform's own separators;
- remove read-only results;
- try every matching file before failing, then report, as an IOException, which files were left.

Exporters also need one public way to get the same output folder the cleaners use.

Both CleanOutputFolder overloads repeat the same three steps. First, they format a path as "{0}\CalroniaOptimize\{1}" from the Personal special folder and the subfolder. Second, they create that folder if it is missing. Third, they hand the result of Directory.GetFiles to a loop that calls File.Delete on each entry. The only difference between them is that the material overload passes a search pattern built by ReplaceInvalidCharactersFileName. Fixing the three weaknesses twice would keep the duplication, so I want one place that resolves the folder and one place that deletes files.

The first weakness is the hand-joined path. On Windows the backslashes happen to be separators. On a platform where they are not, the string becomes a single directory name with backslashes in it, sitting next to the home folder. For example, with subFolder "Results" and a home of /home/u, the present code creates and empties "/home/u\CalroniaOptimize\Results". On Windows the same input gives C:\Users\u\Documents\CalroniaOptimize\Results. With Path.Combine over the Personal folder, "CalroniaOptimize" and the subfolder, Windows still gets exactly that path, and the other platform gets /home/u/CalroniaOptimize/Results.

Path.Combine has two traps that the string formatting does not have, and I must keep today's callers working through both. It throws on a null argument. Today a null subFolder formats as an empty string and resolves to the CalroniaOptimize folder itself, so I map null to string.Empty. Combining with an empty last part yields the same folder. Path.Combine also discards everything before a rooted part. A subFolder such as "\Results" works today, because Windows tolerates the doubled separator. After Path.Combine it would jump to the drive root, and the cleaner would then delete files there. To prevent that, I trim leading directory separators, both the primary and the alternate one, before combining.

That resolution becomes a public GetOutputFolder(subFolder). It combines the path, creates the directory when Directory.Exists says it is missing, and returns it. Making it public is deliberate. The exporters that write these result files should ask the same method where to write, rather than format the path a third time and drift from the cleaners. Both CleanOutputFolder overloads then call it, and neither keeps its own copy of the path logic.

The second weakness is how deletion fails. File.Delete throws IOException for a file another process holds open. It throws UnauthorizedAccessException for a read-only file or one the user may not delete. The bare foreach has no handling, so the first such file aborts the loop, and every later file in the GetFiles order stays on disk. The folder is then half stale. Results from the previous run mix with whatever the next run writes, which is worse than either a clean folder or an untouched one.

The new private DeleteFiles walks every path. Before deleting, it reads the attributes and clears ReadOnly when set, so read-only exports are removed, as the cleaner's purpose implies they should be. A FileNotFoundException, meaning the file vanished between GetFiles and the attribute read, is ignored, because the goal of removing that file is already met. Other IOException and UnauthorizedAccessException failures are recorded by file name, and the loop continues. Once all files have been tried, a single IOException is thrown. Its message counts and lists the leftover names, and its inner exception is the first original failure.

I considered swallowing failures silently, but a caller that cleans before a run would then believe the folder is empty when it is not. I also considered rethrowing the original exception after the loop. That loses which files were left, and if several fail it still reports only one. Throwing IOException keeps the exception type that today's most common failure, a locked file, already raises. The visible change for callers is that a permission failure now surfaces as IOException rather than UnauthorizedAccessException, and that read-only files no longer cause a failure at all. The doc comment and the header comment must say this.

Here is a concrete case: a folder holding a.csv, open in another program, b.csv, and a read-only c.csv. Today, if GetFiles returns a.csv first, the call throws IOException at once, and b.csv and c.csv both survive. If c.csv came first, it would throw UnauthorizedAccessException instead. Under the new lines, b.csv is deleted, c.csv loses its ReadOnly flag and is deleted, and the call then throws IOException with the message "Could not delete 1 file(s): a.csv".

The material overload keeps its pattern exactly. "Oak/Beech" still becomes "Oak_Beech*", and a null or empty material still becomes "*" and clears the folder, as its comment says. Only the top level is still searched, because the pattern goes through the same GetFiles call on the resolved folder. The existing comments in that overload therefore stay true. IsWaste and ReplaceInvalidCharactersFileName are untouched, so the existing IsWaste assertions, for example that 600 × 400 with a 0.25 minimum surface is waste, keep their results.

The helper needs List<string>, which means importing System.Collections.Generic. Tests should pin down several things:
- GetOutputFolder returns the combined path and creates it;
- a null subFolder resolves to the CalroniaOptimize folder;
- a subFolder with a leading separator stays under that folder;
- a read-only file is deleted;
- with one file held open through a FileStream, every other file is still deleted, and the thrown IOException names the held file.

@@ -1,10 +1,12 @@
 /*
  * Provides helpers shared by the optimizer: a waste test for leftover pieces, file-name
- * sanitizing, and deletion of result files under the Documents\CalroniaOptimize folder. The second
- * CleanOutputFolder overload relies on the sanitizer to turn a material name into a search pattern
- * whose wildcard survives.
+ * sanitizing, resolution of the Documents\CalroniaOptimize output folder and deletion of result
+ * files under it. The second CleanOutputFolder overload relies on the sanitizer to turn a material
+ * name into a search pattern whose wildcard survives. Deletion tries every matching file before it
+ * reports the ones that could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Calronia.Optimize.Utilities
@@ -52,23 +54,15 @@
 
         /// <summary>
         /// Creates Documents\CalroniaOptimize\subFolder if it is missing, then deletes every file
-        /// in it. Subfolders are left alone.
+        /// in it. Subfolders are left alone. Read-only files are deleted as well; files that cannot
+        /// be removed are skipped, and once every other file is gone an IOException lists them.
         /// </summary>
         public static void CleanOutputFolder(string subFolder)
         {
-            // The path is joined with backslashes under the user's Personal folder and is created
-            // first, so GetFiles never meets a missing directory.
-            string optimizeFolder = string.Format(@"{0}\CalroniaOptimize\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal),subFolder);
+            // The folder is created first, so GetFiles never meets a missing directory.
+            string optimizeFolder = GetOutputFolder(subFolder);
 
-            if (!Directory.Exists(optimizeFolder))
-                Directory.CreateDirectory(optimizeFolder);
-
-            string[] _resultExportedMetaPath = Directory.GetFiles(optimizeFolder);
-
-            foreach (string file in _resultExportedMetaPath)
-            {
-                File.Delete(file);
-            }
+            DeleteFiles(Directory.GetFiles(optimizeFolder));
         }
 
         public static void CleanOutputFolder(string subFolder, string rawMaterial)
@@ -77,18 +71,60 @@
             // formats as just "*", which matches and deletes every file in the folder.
             string fileName = string.Format("{0}*", ReplaceInvalidCharactersFileName(rawMaterial, "_", true));
 
-            string optimizeFolder = string.Format(@"{0}\CalroniaOptimize\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), subFolder);
+            string optimizeFolder = GetOutputFolder(subFolder);
+
+            // Only the top level is searched, so files in subfolders are kept.
+            DeleteFiles(Directory.GetFiles(optimizeFolder, fileName));
+        }
+
+        /// <summary>
+        /// Returns Documents\CalroniaOptimize\subFolder joined with the platform's separators and
+        /// creates it if it is missing, so exporters and cleaners agree on where results live.
+        /// A null or empty subFolder resolves to the CalroniaOptimize folder itself.
+        /// </summary>
+        public static string GetOutputFolder(string subFolder)
+        {
+            // Leading separators are trimmed so Path.Combine cannot treat the subfolder as rooted
+            // and leave the CalroniaOptimize folder.
+            string relativeFolder = (subFolder ?? string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string optimizeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CalroniaOptimize", relativeFolder);
 
             if (!Directory.Exists(optimizeFolder))
                 Directory.CreateDirectory(optimizeFolder);
 
-            // Only the top level is searched, so files in subfolders are kept.
-            string[] _resultExportedMetaPath = Directory.GetFiles(optimizeFolder, fileName);
+            return optimizeFolder;
+        }
 
-            foreach (string file in _resultExportedMetaPath)
+        private static void DeleteFiles(string[] files)
+        {
+            List<string> failedFiles = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (string file in files)
             {
-                File.Delete(file);
+                try
+                {
+                    // A read-only result file would otherwise make File.Delete throw.
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+
+                    File.Delete(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file is already gone, which is what the caller wants.
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
             }
+
+            if (failedFiles.Count > 0)
+                throw new IOException(string.Format("Could not delete {0} file(s): {1}", failedFiles.Count, string.Join(", ", failedFiles)), firstFailure);
         }
 
     }
